Texts in the exported result file are written exactly as they are. A screen, step or component name, a label or textbox text, a combobox value or the application name that contains a ';', a double quote or a line break shifts the columns or breaks the row when the file is opened in a spreadsheet. Such fields should stay in their own column. Ordinary values should be written exactly as they are today.

Every data row is built by joining screen.Name, step.Name, exeUIComponent.Name, the type word and the value with ";", and nothing is escaped. The comment above that WriteLine already admits that a ';' inside a name or a text adds an extra column. Line breaks are worse. A multi-line textbox text splits one component across several physical lines, and a stray double quote can make a spreadsheet merge text until the next quote. The header line that writes application.Name has the same weakness. The radio button case is the awkward one: it packs IsChecked and Text into one value string joined with ';' on purpose, so it fills two columns. Because of that, I cannot simply escape the whole value at the end.

I want a small quoting helper with the usual CSV rule. If a field holds ';', '"', '\r' or '\n', I wrap it in double quotes and double any inner quotes. Otherwise I return it unchanged, and null becomes "". Since plain fields come out the same, the output stays byte for byte what it is today for ordinary data. For the radio button, I keep the two columns but split them. value carries the IsChecked text, and a separate value2 carries the text, so each column can be quoted on its own. Only rows that set value2 get the sixth field. I considered quoting at each assignment of value inside the type branches. That spreads the escaping across four blocks, and it is easy to miss one when a new component type is added. Escaping once where the row is written keeps it in one spot.

Edge cases: a radio button with a null Text used to produce "True;", with a trailing empty sixth column. So value2 takes Text ?? "", which keeps the trailing separator. IsChecked is turned into a string by concatenation, as before, so it still prints True or False. The combobox "-" placeholder and the fixed type words contain no special characters and pass through untouched. The date header lines hold only digits, '-' and '_' and need nothing. The column-title comment and the comment above the row writer describe the old behaviour, so I update both.

Examples: a Label in screen "Home", step "S1", component "lbl" with text "a;b" gives "Home;S1;lbl;Label;a;b" today, which is six columns with the text split. It becomes "Home;S1;lbl;Label;\"a;b\"". A checked radio button labelled Yes gives "...;RadioButton;True;Yes" both before and after. A textbox text of say "hi" with the quotes included becomes "\"say \"\"hi\"\"\"".

A test should pin down four things. Plain rows are unchanged. A ';' or a line break in a name or text yields a single quoted field. Inner quotes are doubled. Radio rows still fill six columns, including the null-text case. The only caller passes the same arguments and still gets true.

@@ -44,7 +44,7 @@
                 {
                     // Header lines use the same ';' separator as the data rows, so a spreadsheet
                     // puts the label and the value in separate columns.
-                    file.WriteLine("application name:" + ";" + application.Name);
+                    file.WriteLine("application name:" + ";" + CsvField(application.Name));
                     // Dates use the same year-month-day, underscore, hour-minute-second pattern as
                     // the file name.
                     file.WriteLine("Creation date:" + ";" + String.Format("{0:yyyy-MM-dd_HHmmss}", application.DTCreation));
@@ -53,7 +53,7 @@
                     // The enum is written by name, such as Normal, Abort or Pause.
                     file.WriteLine("Termination:" + ";" + exeApplicationRev.Termination);
                     // There are six column titles, but most rows fill five; only radio button rows
-                    // reach six, because their value holds "IsChecked;Text".
+                    // reach six, because they write IsChecked and Text in separate columns.
                     file.WriteLine("#screen;#step;#component;#type;#value;#value2");
 
                     ExportExeApplicationRev(file, application, applicationRev, exeApplicationRev);
@@ -193,13 +193,16 @@
 
 
             // RadioButton
+            // Only a radio button fills the sixth column, with its text after IsChecked.
+            string value2 = null;
             ExeUIRadioButton exeUIRadioButton = exeUIComponent as ExeUIRadioButton;
             if (exeUIRadioButton != null)
             {
                 line = "RadioButton";
                 // The boolean prints as True or False, so a checked button labelled Yes gives
-                // "True;Yes" and fills two columns.
-                value = exeUIRadioButton.IsChecked + ";" + exeUIRadioButton.Text;
+                // "True" and "Yes" in two columns.
+                value = "" + exeUIRadioButton.IsChecked;
+                value2 = exeUIRadioButton.Text ?? "";
             }
 
             // UIComboBox
@@ -225,9 +228,27 @@
                         value = exeDataTableCellString.Value;
                 }
             }
-            // Fields are joined with ';' exactly as they are, so a ';' inside a name or a text
-            // adds an extra column.
-            file.WriteLine(screen.Name + ";" + step.Name + ";" + exeUIComponent.Name + ";" + line + ";" + value);
+            // Fields holding ';', a double quote or a line break are quoted, so each stays in its
+            // own column; other fields are written exactly as they are.
+            string csvLine = CsvField(screen.Name) + ";" + CsvField(step.Name) + ";" + CsvField(exeUIComponent.Name) + ";" + line + ";" + CsvField(value);
+            if (value2 != null)
+                csvLine += ";" + CsvField(value2);
+            file.WriteLine(csvLine);
+        }
+
+        /// <summary>
+        /// Quotes a field when it holds the separator, a double quote or a line break, doubling
+        /// any inner double quotes, so that spreadsheets keep it in one column.
+        /// </summary>
+        private static string CsvField(string field)
+        {
+            if (field == null)
+                return "";
+
+            if (field.IndexOfAny(new char[] { ';', '"', '\r', '\n' }) < 0)
+                return field;
+
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
         }
 
     }
